When a Create, Edit or Delete on messages returns false, the caller cannot tell why. It could mean the validation dictionary rejected the input, or it could mean the repository threw. If the repository threw, the exception is swallowed and lost. A controller therefore cannot tell a form error apart from a storage failure, and it cannot show or record what went wrong. The service should keep its true/false contract but also let the caller ask, after a write, whether it was refused by validation or failed in the repository, and with which exception.

Today the three write methods each follow the same shape. Create and Edit first call Validate, which returns _validationDictionary.IsValid, and return false if that is not set. Delete skips that step. Each method then calls the matching repository method inside a try with a bare catch that returns false, and returns true otherwise. The comment inside Create states the consequence plainly: callers learn only that the create failed, not why. The same is true of Edit and Delete, which have the same catch.

This matters because a false from Create or Edit has two very different causes. One is a validation refusal, which the caller can already explain from the validation dictionary it passed in. The other is a repository exception, such as a constraint violation or a lost connection, which leaves no trace at all. A controller that gets false and re-renders the form with no model errors leaves the user puzzled, and nobody can diagnose the storage failure afterwards.

The obvious alternative is to change the return type to an outcome value. IMessagesService presumably declares these methods as bool, and other code probably relies on that, so I keep the bool results exactly as they are. Instead, the service records the reason for the most recent write in two read-only properties: LastFailure, an enum with None, Invalid and RepositoryError, and LastException, which holds the caught exception or null. Both are additive. Nothing that calls Create, Edit or Delete today sees a different result.

I considered pushing the reason into the validation dictionary as an error entry. That would depend on members of IValidationDictionary that this file never uses, since it only reads IsValid. It would also mix storage failures into what is meant to be user-input validation, so I leave the dictionary alone.

Because all three writes would now need the same bookkeeping, I fold the shared shape into one private helper, RunWrite. It takes the entity, a flag saying whether validation gates the write, and the repository call as a System.Action of Messages. It resets LastFailure to None and LastException to null, then checks validation if asked and sets Invalid when it fails. It then runs the write, and in the catch stores the exception and sets RepositoryError. Create and Edit pass true and Delete passes false, so Delete stays ungated exactly as now.

I pass the repository calls as lambdas such as x => _repository.Create(x) rather than as method groups. A lambda whose body is a single call converts to a void delegate whether or not the repository method returns something, so I do not depend on its signature. I qualify System.Action and System.Exception in full, which matches how the file already writes System.Linq.IQueryable, so no new using is needed.

The catch changes from bare to catch (System.Exception ex) so the exception can be kept. In practice it still catches everything, because non-CLS exceptions reach managed code wrapped in an Exception subclass under the default runtime compatibility setting. The comment that sat in Create claimed the bare catch leaves callers unaware of the reason. That is no longer true, so it moves into the helper and says the exception is kept. The file header comment also gains a sentence saying the reason for a false result is recorded.

Here are two examples. Suppose Create is called while the dictionary's IsValid is false. Today it returns false, and nothing else about the call can be learned. With the helper it still returns false and the repository is still not called, but LastFailure reads Invalid and LastException is null. Now suppose Edit is called with IsValid true and the repository's Edit throws an InvalidOperationException. Today Edit returns false and the exception disappears. Afterwards it returns false, LastFailure is RepositoryError, and LastException is that same InvalidOperationException instance.

There are some edge cases. The properties describe only the most recent write, so a successful write after a failed one resets them to None and null. That is why the reset comes first in the helper, before either early return. Get and List do not touch the properties; Get still lets repository exceptions through as its doc comment says. An instance that has never written reports None and null, because those are the defaults of the enum and of a reference property. The state lives on the instance, so one service shared across concurrent requests would see racing values. Services built per request with their own validation dictionary, as the constructors suggest, are unaffected. Since the properties sit on the class and not on the interface, code holding only IMessagesService cannot yet read them. Surfacing them there is a separate step in another file.

Tests should pin down four cases. A rejected Create or Edit leaves Invalid and null and never calls the repository. A throwing repository on each of the three writes gives RepositoryError and the very exception thrown. A success after a failure resets both properties. Delete still proceeds when IsValid is false.

@@ -3,7 +3,8 @@
  * IMessagesRepository, reporting write outcomes as true or false. Create and Edit, the writes that
  * change content, are gated by the IsValid flag of the injected validation dictionary, checked
  * before the repository call. Exceptions from repository writes are caught and turned into false,
- * while reads pass through whatever the repository does.
+ * while reads pass through whatever the repository does. The reason for the most recent false
+ * write (validation refusal or repository exception) is kept for the caller to inspect.
  */
 using System.Web;
 using System.Web.Security;
@@ -17,6 +18,24 @@
 
         private readonly IValidationDictionary _validationDictionary;
         private readonly IMessagesRepository _repository;
+
+        public enum WriteFailure
+        {
+            None,
+            Invalid,
+            RepositoryError
+        }
+
+        /// <summary>
+        /// Why the most recent Create, Edit or Delete call returned false, or None if it succeeded.
+        /// </summary>
+        public WriteFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the repository during the most recent write, or null when the
+        /// write succeeded or was refused by validation.
+        /// </summary>
+        public System.Exception LastException { get; private set; }
 
         public MessagesService(IValidationDictionary validationDictionary) : this(validationDictionary, new MessagesRepository())
         {
@@ -35,49 +54,17 @@
 
         public bool Create(mvcmodeling.Models.Messages p)
         {
-            if (!Validate(p))
-                return false;
-
-            // The bare catch takes every exception type, so callers learn only that the create
-            // failed, not why.
-            try
-            {
-                _repository.Create(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return RunWrite(p, true, x => _repository.Create(x));
         }
 
         public bool Delete(mvcmodeling.Models.Messages p)
         {
-            try
-            {
-                _repository.Delete(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return RunWrite(p, false, x => _repository.Delete(x));
         }
 
         public bool Edit(mvcmodeling.Models.Messages p)
         {
-            if (!Validate(p))
-                return false;
-
-            try
-            {
-                _repository.Edit(p);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return RunWrite(p, true, x => _repository.Edit(x));
         }
 
         /// <summary>
@@ -94,6 +81,32 @@
             return _repository.List();
         }
 
+        private bool RunWrite(mvcmodeling.Models.Messages p, bool requiresValidation, System.Action<mvcmodeling.Models.Messages> write)
+        {
+            LastFailure = WriteFailure.None;
+            LastException = null;
+
+            if (requiresValidation && !Validate(p))
+            {
+                LastFailure = WriteFailure.Invalid;
+                return false;
+            }
+
+            // The catch takes every exception type; the exception is kept in LastException so
+            // callers can learn why the write failed.
+            try
+            {
+                write(p);
+            }
+            catch (System.Exception ex)
+            {
+                LastFailure = WriteFailure.RepositoryError;
+                LastException = ex;
+                return false;
+            }
+            return true;
+        }
+
     }
 
 }
